A foam file header can be incomplete or malformed without anything saying so. A field left blank is written as a bare label, and a value containing a line break spills onto an extra line that belongs to no label. The header object gives a confirmation screen no way to warn about either before the file is written. We want it to report which fields are blank or contain a line break, in a form a view can bind to and that stays current as fields are edited. This is advisory only: assigning fields and the written text must stay as they are.

The header is six strings, and each setter does the same two things: it stores whatever it is given and calls OnPropertyChanged with the property's own name. Nothing looks at the value. EQP_ORDER, STORAGE, KIT_NAME and VERSION visibly start as string.Empty, so a header that nobody has filled in is a perfectly ordinary state of the object, and it looks no different to a caller than a complete one.

That matters because LogInfo writes one "LABEL value" line per field, each ending in a newline. The format has no quoting and no continuation, so the meaning of the header depends entirely on each value fitting on its line. The summary on LogInfo already admits that a value with a line break spills onto extra lines. So the weakness is known, but it is recorded only in a comment, where neither a user nor a view can act on it.

Take GO_ORDER set to "4711\n4712". Today the setter stores it, announces GO_ORDER, and the header text then holds "GO_ORDER 4711" followed by a separate line "4712" with no label in front. The parser assigns each field from the second token of a line, so 4712 is most likely lost when the file is read again. A VERSION that is never set is less dramatic, but it still leaves a label with nothing useful after it.

The need is therefore for the object to describe its own state. I add a Problems property that returns one short text per unsuitable field, and a HasProblems flag for the common case where a view only wants to show or hide a warning. This class is the right home because it knows both the fields and the shape of the line they are written into. The confirmation view model already receives FoamFileInfo instances, so it can probably bind to the new properties directly, though wiring it up is separate work.

I considered having the setters reject or clean a bad value. That would change what callers get back after assigning: the parser sets these properties straight from the file, and a throw there would turn a file that loads today into one that does not. Silently replacing a line break would be worse in another way, because the user would never learn that the order number was altered. Throwing from LogInfo is equally unattractive, since it would surface the mistake only at the moment of saving. Reporting leaves the decision with the caller.

For the check itself, a value that is null, empty or only whitespace counts as empty, because on a line of the form "LABEL value" it leaves nothing to read. Otherwise a carriage return or a line feed anywhere in the value counts as a line break; a StreamReader ends a line at either, so both have to be looked for. Testing for blank first also makes a null assigned by a caller safe, as the search for line breaks is only reached with real text.

The order of those two tests has one small consequence. A value of just "\n" is reported as empty rather than as containing a line break, although strictly it is both. I think that is the more helpful text, since the person looking at the field sees nothing in it and the remedy is to type a value. Either way the field is reported, and each field gives at most one text.

With the new properties, a fresh instance reports six texts, from "CUSTOMER is empty" through "VERSION is empty", and HasProblems is true. Once all six hold plain values the list has no entries and HasProblems is false. Setting GO_ORDER to "4711\n4712" after that gives exactly one entry, "GO_ORDER contains a line break". The stored GO_ORDER is still the full string that was assigned.

A computed property is only useful to a binding if something says when it moved. Every setter can change the answer, so all six now go through one private method, HeaderFieldChanged, which raises the field's own name first and then Problems and HasProblems. Keeping that in one method beats repeating two more calls in six setters, where forgetting one would leave a stale warning for a single field. The field's own notification keeps its name and stays first.

This does mean one assignment raises three notifications instead of one. A handler that filters on the property name sees no difference, but one that counts events or reacts to any name will run more often, so existing subscribers still have to be checked for that. I could raise the two extra names only when the result differs, but that means remembering the previous result, and the plain setters already notify on every assignment even when the value is the same. Matching that behaviour is simpler and easy to predict.

Problems builds a new list on each read, so a caller that holds on to one keeps a snapshot and cannot disturb the header. Six short checks cost nothing worth caching. It needs System.Collections.Generic, which I import explicitly. Two comments also need attention: the one on Copy speaks of a single notification per assignment, which stops being accurate, and the one on LogInfo should point to where the line break case is now reported. If anything serialises this class by reflection, the two read-only properties should be checked there as well, though I would expect the text header to be the only stored form.

A test should pin the six entries and their order on a fresh instance, the empty list on a filled one, and the single line break entry for both "\r" and "\n" inside a value. It should cover null and a whitespace-only value, both reported as empty. It should also record the names raised by one GO_ORDER assignment, expecting GO_ORDER, Problems and HasProblems in that order, and repeat this for every setter, since a setter that bypasses the shared method is the likeliest later mistake.

@@ -4,7 +4,10 @@
  * the header lines before the first object block. The writer emits LogInfo's text as the file
  * header. Because of that, the labels in LogInfo must stay spelled exactly like the keys the
  * header reader switches on, or a written file will not read back.
+ * Problems and HasProblems tell a view which fields do not fit that one-line-per-field header.
+ * They only report: no setter rejects a value and LogInfo writes whatever is there.
  */
+using System.Collections.Generic;
 using System.Text;
 using Common;
 
@@ -23,7 +26,7 @@
             set
             {
                 mCUSTOMER = value;
-                OnPropertyChanged("CUSTOMER");
+                HeaderFieldChanged("CUSTOMER");
             }
         }
 
@@ -34,7 +37,7 @@
             set
             {
                 mGO_ORDER = value;
-                OnPropertyChanged("GO_ORDER");
+                HeaderFieldChanged("GO_ORDER");
             }
         }
         private string mEQP_ORDER = string.Empty;
@@ -44,7 +47,7 @@
             set
             {
                 mEQP_ORDER = value;
-                OnPropertyChanged("EQP_ORDER");
+                HeaderFieldChanged("EQP_ORDER");
             }
         }
         private string mSTORAGE = string.Empty;
@@ -54,7 +57,7 @@
             set
             {
                 mSTORAGE = value;
-                OnPropertyChanged("STORAGE");
+                HeaderFieldChanged("STORAGE");
             }
         }
         private string mKIT_NAME = string.Empty;
@@ -64,7 +67,7 @@
             set
             {
                 mKIT_NAME = value;
-                OnPropertyChanged("KIT_NAME");
+                HeaderFieldChanged("KIT_NAME");
             }
         }
         private string mVERSION = string.Empty;
@@ -74,13 +77,63 @@
             set
             {
                 mVERSION = value;
-                OnPropertyChanged("VERSION");
+                HeaderFieldChanged("VERSION");
             }
         }
 
         /// <summary>
-        /// Assigns through the public setters, so each of the six assignments raises a change
-        /// notification on the new instance before any caller could have subscribed to it.
+        /// One text for each field that is blank or contains a line break, in the order LogInfo
+        /// writes the fields. Built anew on every read, so a caller may keep the list it got.
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                var problems = new List<string>();
+                AddProblem(problems, "CUSTOMER", CUSTOMER);
+                AddProblem(problems, "GO_ORDER", GO_ORDER);
+                AddProblem(problems, "EQP_ORDER", EQP_ORDER);
+                AddProblem(problems, "STORAGE", STORAGE);
+                AddProblem(problems, "KIT_NAME", KIT_NAME);
+                AddProblem(problems, "VERSION", VERSION);
+                return problems;
+            }
+        }
+
+        public bool HasProblems
+        {
+            get { return Problems.Count > 0; }
+        }
+
+        /// <summary>
+        /// A value of nothing but whitespace, line breaks included, is reported as empty.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + " is empty");
+            }
+            else if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                problems.Add(label + " contains a line break");
+            }
+        }
+
+        /// <summary>
+        /// Any field can change the outcome of the checks, so every setter announces its own name
+        /// first and then the two properties computed from all six fields.
+        /// </summary>
+        private void HeaderFieldChanged(string fieldName)
+        {
+            OnPropertyChanged(fieldName);
+            OnPropertyChanged("Problems");
+            OnPropertyChanged("HasProblems");
+        }
+
+        /// <summary>
+        /// Assigns through the public setters, so each of the six assignments raises its change
+        /// notifications on the new instance before any caller could have subscribed to it.
         /// </summary>
         public FoamFileInfo Copy()
         {
@@ -97,7 +150,8 @@
 
         /// <summary>
         /// Writes one "LABEL value" line per field in a fixed order, each ending in a newline. A
-        /// value that itself contains a line break would spill onto extra lines.
+        /// value that itself contains a line break would spill onto extra lines; Problems reports
+        /// such a value, but it is still written as it stands.
         /// </summary>
         public string LogInfo()
         {
